The group window throws away edits without a word. If someone types a new name or picks another color and then closes the window, or presses Escape in the name box, the window goes away and the work is lost. Leaving with unsaved edits should ask, in Russian like the rest of the window, whether to save them, drop them or stay. Choosing to save must behave like pressing Enter in the name box, including name errors. With nothing changed, or once the view model itself finishes a save or cancel, the window should close without a question, as now.

The window has two ways of being left that nobody confirms. Closing it directly lands in Window_Closing, and once no save is in progress that handler goes straight on to _vm.Close() and detaches the events. Pressing Escape in the name box runs CancelCommand at once. Neither path looks at what the user has typed or picked, so a half-finished edit is dropped exactly like an untouched window.

Escape deserves this as much as the close button does. It is a single key, pressed while the caret sits in the very text it discards, and it runs the cancel command with no step in between. Since the settings code opens this window with ShowDialog both for new groups and for existing ones, the loss applies equally to a name being invented and to a name being corrected.

The first thing I need is a reliable idea of "changed". I compare the controls, not the view model. The Enter handler copies NameText.Text and the picker's color into _vm just before saving, which tells me the view model probably lags behind the controls while the user is typing. If I compared against _vm.Name I could miss text that has not arrived there yet, or compare a value with itself once it has.

The baseline therefore also comes from the controls, and I take it in Window_Loaded. That handler already reads NameText.Text to decide whether to select it, so the name is in place by then. Before loading, _initialName is null and HasUnsavedChanges answers false, so a window that closes before it has ever loaded cannot raise a question about nothing. I assume the view model does not set the color later on its own; if it did, that would look like a user edit, so it is worth checking.

The color needs a little care because the picker's selection can be null. Saving already turns null into new Color(), whose channels are all zero. I put that conversion into GetPickedColor and use it for the baseline, for the comparison and for the save. A null selection and a fully zero color then count as the same value, which is right because they would be saved as the same value.

The second thing I need is to tell who is asking for the window to close. Today OnFinished is wired directly to Close, so a finished save and a click on the close button look identical in Window_Closing. After a successful save the controls still differ from the baseline, and a plain comparison there would ask the user to save what has just been saved. FinishEditing takes the place of Close as the subscriber and raises _isFinishing around the call, and Window_Closing skips the question while it is set.

I lower the flag again right after Close returns. Closing is refused while IsSaving is set, so a request from the view model could in principle be turned down, and the window would live on. If the flag stayed up, the next close by the user would slip through unquestioned. Resetting the baseline after a save would be another route, but from this window I only learn that the view model has finished, not whether it saved or cancelled, so the flag is the more honest signal.

I considered a plain yes or no question about discarding. It is smaller, but it leaves the user who answers "no" to find the way to save afterwards, when saving is most likely what they wanted. Three answers cover the real intentions: save, drop, or stay. Dismissing the message box counts as Cancel, which keeps the window open, so an accidental key press costs nothing.

Saving from the question has to do the same as Enter, so I move the two assignments and the SaveCommand call into SaveGroup and let both use it. The order stays name, color, command. If the view model rejects the name, it reports it through OnNameError as before, the window is still open, and the baseline is untouched, so the edit still counts as unsaved. That matters for a new group with only a color picked, where saving probably ends in such a name error.

The save cannot start directly inside Window_Closing. If the view model finishes synchronously, OnFinished leads to Close while the window is already closing, and WPF answers that with an InvalidOperationException. So on Yes I set e.Cancel and queue SaveGroup through the dispatcher, and it runs once the handler has returned. In the Escape handler no closing is under way, so there the call is direct, just as it is for Enter.

Take a group named "Север" whose name the user changes to "Север-2" before clicking the close button. Under the present lines Window_Closing goes on to _vm.Close() and the new text disappears with the window. Under the new lines "Север-2" differs from _initialName, the question appears, and Yes keeps the window open and sends "Север-2" through SaveCommand. No lets the handler continue to _vm.Close(), and Cancel sets e.Cancel and stops there.

Now take a new group where the name box is empty and the picker has no selection. The baseline is an empty string and the all-zero color. Closing at once compares equal on both counts, AskAboutUnsavedChanges returns No without showing anything, and the window closes as it does today. Typing "А" and deleting it again gives the same result, because I compare values and do not merely remember that something was touched.

Two combinations could go wrong. Answering No to Escape runs CancelCommand, which by the window's contract ends in OnFinished; that passes through FinishEditing, so the user is not asked twice. Escape pressed while a save is running must not offer a second save either, so AskAboutUnsavedChanges answers No whenever IsSaving is set and the key does what it does now. Any cancel control bound to the command directly also closes without a question, which I accept because that is a deliberate choice.

A test should pin down the outcomes rather than the wording: an untouched window closes silently, a changed name or color asks, Cancel leaves the window open with the text intact, and Yes passes the typed name and picked color to the view model. It should also cover a view model that raises OnFinished synchronously from its save, since that is where the deferred call matters, and a rejected name followed by another attempt to close, which must ask again.

@@ -1,10 +1,13 @@
 /*
  * Edits a group's name and color through a GroupVM supplied by the caller, shown over the active
  * window with the main window dimmed. The view model closes the window through OnFinished and
- * reports name problems through OnNameError. Keyboard handlers push the typed name and picked
- * color into it before running its save or cancel commands. Closing is refused while a save is in
- * progress; only once it is allowed are the view model's events detached and the blackout lifted.
+ * reports name problems through OnNameError. Saving from this window pushes the typed name and
+ * picked color into it before running its save command. Closing the window or pressing Escape in
+ * the name box with unsaved edits asks whether to save them, drop them or stay; a close requested
+ * by the view model is not questioned. Closing is refused while a save is in progress; only once
+ * it is allowed are the view model's events detached and the blackout lifted.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,14 @@
     {
         private GroupVM _vm;
 
+        // Name and color as the controls showed them when the window loaded. The name is null
+        // until then.
+        private string _initialName;
+        private Color _initialColor;
+
+        // Set only while the window is closing at the view model's request.
+        private bool _isFinishing;
+
         public GroupPropertyWindow(GroupVM vm)
         {
             InitializeComponent();
@@ -36,7 +47,7 @@
 			Title = " " + SystemSettings.AppName + " - " + (string.IsNullOrEmpty(vm.Name) ? "Новая группа" : $"Группа {vm.Name}");
 
             _vm = vm;
-            _vm.OnFinished += this.Close;
+            _vm.OnFinished += this.FinishEditing;
             _vm.OnNameError += this.ShowNameError;
 
 			DataContext = _vm;
@@ -49,6 +60,14 @@
 			mainWindow?.ShowBlackout();
         }
 
+        private void FinishEditing()
+        {
+            _isFinishing = true;
+            Close();
+            // Closing may have been refused; a later attempt by the user must be checked again.
+            _isFinishing = false;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling while IsSaving is set keeps the window open until the save ends; nothing
@@ -59,9 +78,26 @@
                 return;
             }
 
+            if (!_isFinishing)
+            {
+                switch (AskAboutUnsavedChanges())
+                {
+                    case MessageBoxResult.Yes:
+                        // A finished save calls Close, which WPF forbids while the window is
+                        // closing, so the save starts after this handler has returned.
+                        e.Cancel = true;
+                        Dispatcher.BeginInvoke(new Action(SaveGroup));
+                        return;
+
+                    case MessageBoxResult.Cancel:
+                        e.Cancel = true;
+                        return;
+                }
+            }
+
             _vm.Close();
 
-			_vm.OnFinished -= this.Close;
+			_vm.OnFinished -= this.FinishEditing;
             _vm.OnNameError -= this.ShowNameError;
 
             // Устанавливаем текущее окно неактивным
@@ -69,6 +105,36 @@
             mainWindow?.HideBlackout();
 		}
 
+        // A null picker selection becomes a default Color, whose channels are all zero.
+        private Color GetPickedColor()
+        {
+            return ColorPicker.SelectedColor ?? new Color();
+        }
+
+        // Compares the controls, since typed text may not have reached the view model yet.
+        private bool HasUnsavedChanges()
+        {
+            return _initialName != null
+                && (NameText.Text != _initialName || GetPickedColor() != _initialColor);
+        }
+
+        // Yes means save, No means leave without saving, Cancel means stay. Answers No without
+        // asking when nothing has changed or a save is already running.
+        private MessageBoxResult AskAboutUnsavedChanges()
+        {
+            if (_vm.IsSaving || !HasUnsavedChanges())
+            {
+                return MessageBoxResult.No;
+            }
+
+            return System.Windows.MessageBox.Show(
+                this,
+                "Изменения группы не сохранены. Сохранить их?",
+                Title.Trim(),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+        }
+
         private void ShowNameError(string errorMessage)
         {
             ErrorMessageAboutName.Text = errorMessage;
@@ -81,6 +147,13 @@
             ErrorMessageAboutName.Visibility = Visibility.Collapsed;
         }
 
+
+        private void SaveGroup()
+        {
+            _vm.Name = NameText.Text;
+            _vm.SelectedColor = GetPickedColor();
+            _vm.SaveCommand.Execute(null);
+        }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -91,18 +164,23 @@
                         // Marking Enter handled stops it from bubbling further up the element tree
                         // once the save starts.
                         e.Handled = true;
-                        _vm.Name = NameText.Text;
-                        // A null picker selection becomes a default Color, whose channels are all
-                        // zero.
-                        _vm.SelectedColor = ColorPicker.SelectedColor ?? new Color();
-                        _vm.SaveCommand.Execute(null);
+                        SaveGroup();
                         break;
                     }
 
                 case Key.Escape:
                     {
                         e.Handled = true;
-                        _vm.CancelCommand.Execute(null);
+                        switch (AskAboutUnsavedChanges())
+                        {
+                            case MessageBoxResult.Yes:
+                                SaveGroup();
+                                break;
+
+                            case MessageBoxResult.No:
+                                _vm.CancelCommand.Execute(null);
+                                break;
+                        }
                         break;
                     }
             }
@@ -110,6 +188,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _initialName = NameText.Text;
+            _initialColor = GetPickedColor();
+
             NameText.Focus();
             if (!string.IsNullOrEmpty(NameText.Text))
             {
